On boss levels the end-of-level menu asks for the rating box on every frame it is open, because the request sits inside the per-frame refresh. It should be asked for once each time the menu opens, still only after a boss level.

The refresh as a whole also needs reworking. The three goal panels are filled by three near-identical copies, and the star shortfall behind the continue button is worked out separately for its text and for its click, so the two can drift apart. Panels, texts and where the button leads must stay as they are.

The refresh of this menu does three jobs in one body. It chooses between the score-only panel and the score-and-goals panel, fills three goal panels, and sets the text of the continue button. The header comment says this is rebuilt every frame, which is harmless for assigning texts and toggling objects, since repeating those leaves the same result on screen.

The rating box does not fit that pattern. In the boss branch, right after the panels are switched, the code calls RateBox.Instance.Show(). That is a request, not a piece of display state, yet it goes out on every refresh. If the menu stays open over a boss level for sixty frames, Show is called at least sixty times. Whether the box ignores the repeats is its own affair and still has to be checked, but this menu should not depend on it. A player who dismisses the prompt could probably see it come straight back.

The natural home for a request made once per opening is OnMenuOpen, which already marks the start of the end-of-level phase by setting isInLevelEnd. I put the boss check and the Show call there, after that assignment. With the same sixty frames, a boss level now produces one call, and a normal level produces none, as today.

The alternative is a boolean beside the refresh that remembers whether the request has been made. It needs resetting for the next opening, and each choice of moment has a catch. Reset on close, and a refresh that still runs while the menu goes away asks again. Reset on open, and a refresh that ran before the open callback has already asked, so the next one asks a second time. Calling from the open callback needs no memory at all.

That choice does rest on OnMenuOpen being invoked whenever the menu appears. The isInLevelEnd flag already relies on exactly that, so I am not adding a new kind of dependency, but the wiring of the callback is worth confirming for every place that builds this menu. The callback also reads game.CurrentLevel, which the first refresh needs as well, so the level is probably set by the time either runs.

Once the request is gone, the boss branch and the normal branch differ only in which panel is active and whether goals are filled. Both SetActive calls can take m_is_boss and its negation directly, in the same order as before. For a boss level that gives true for the score panel and false for the goals panel; for a normal level, the reverse. The refresh then reads as a short outline: pick the panel, fill the goals if there are any, set the button.

The goal code is the bulkiest part. The blocks for panels 0, 1 and 2 are the same six statements with a different index and a goal number one higher than that index. Any change to how a goal is shown has to be made three times, and a missed digit would tick one goal from another goal's state. A loop over the index removes that risk. At index 1 the present block writes goal number 2, the description of objective 1, and a tick from goal_states[1]; the loop writes i + 1, which is 2, and reads the same two entries.

I keep the loop bound at a fixed three, under a named constant, and do not run to the length of the panel array. The present code touches exactly three panels whatever the grid holds. Looping over the array would start writing to a fourth panel if a grid ever had one, and would then read objectives that may not exist. The existing requirement that each collection holds at least three entries therefore carries over, and the comment on it now names the constant.

Two details inside a panel matter and stay put. The tick is true only for ObjectiveTracker.State.Success, and m_passed copies that tick. A panel whose objective type is Invalid is hidden, yet its fields are still filled and its Refresh is still called. I leave both in place, because skipping hidden panels would be a separate decision about panels that may later become visible.

One small shift follows from the split. The panels and the objective states used to be fetched before the boss check, so a boss level collected them and threw them away. Now they are fetched only for normal levels, and after the goals panel has been activated. Nothing on a boss screen used those values. The tracker call reads like a plain query, so leaving it out there is probably free of side effects, though that is worth a glance.

The star shortfall is the other duplicated rule. The button text and the click handler each subtract the profile's total stars from m_required_stars of the next level. They have to agree, because the text promises Exit or Continue and the click must deliver it. If someone adjusted one expression, for instance to count stars differently, the button could say Continue and throw the player out to the map. I move the subtraction into one method, GetMissingStars, and have both sides call it.

The method returns the plain difference and does not clamp it at zero. Both callers already compare against zero, so a surplus needs no special treatment. With 12 stars required and 10 held, the present expression gives 2 and so does the method, which selects the plural text on screen and the map on click. With 12 held it gives 0, the box is hidden, and the click starts the next level. It is only called once a next level is known to exist, so the missing-level case stays with the callers, where the two sides respond differently.

I leave the branches around these calls alone. They could be flattened, but the texts and destinations are correct today, and reshaping them would make it harder to see that nothing about the button has changed. The public fields also keep their names, since the level UI code assigns them and registers OnContinueClick by name. The existing menu test expects "3 more stars required" next to "Exit", and a shortfall of 3 still yields both.

A test should pin down the request count first: open the menu on a boss level, let many frames pass, and expect a single Show; do the same on a normal level and expect none. After that, a normal level with one successful, one failed and one Invalid objective should give goal numbers 1 to 3, a tick only on the first panel, and the third panel hidden. Last, a shortfall of 1 and a shortfall of 0 should each be checked for both the button text and the destination of the click, because that pairing is what the shared method protects.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-level menu. Every frame it rebuilds three goal panels from the level's
  * objectives and the tracker's end-of-level states, and sets the continue button text from the
- * next level's star shortfall. Boss levels show only the score panel and call RateBox instead.
- * OnContinueClick repeats the star check to start the next level, return to the map, or go to the
- * credits when no next level exists. Opening and closing the menu set and clear isInLevelEnd.
+ * next level's star shortfall. Boss levels show only the score panel instead, and opening the
+ * menu on one calls RateBox once. OnContinueClick uses the same star shortfall to start the next
+ * level, return to the map, or go to the credits when no next level exists. Opening and closing
+ * the menu set and clear isInLevelEnd.
  */
 using System.Linq;
 using I2.Loc;
@@ -11,6 +12,11 @@
 
 public class UI2LevelCompleteMenu : MonoBehaviour
 {
+	/// <summary>
+	/// Number of goals, and so of goal panels, that a normal level shows.
+	/// </summary>
+	private const int NUM_GOALS = 3;
+
 	public GameObject m_score_only_panel;
 	public GameObject m_score_and_goals_panel;
 	public UI2GridPopulator m_goals_grid;
@@ -48,59 +54,60 @@
 
 	private void Refresh()
 	{
+		LevelConfig level = game.CurrentLevel;
+		// For boss levels only show the score panel, for normal levels show the standard panel
+		m_score_only_panel.gameObject.SetActive(level.m_is_boss);
+		m_score_and_goals_panel.gameObject.SetActive(!level.m_is_boss);
+		if (!level.m_is_boss) {
+			RefreshGoals(level);
+		}
+		RefreshContinueButton();
+	}
+
+	/// <summary>
+	/// Fills in the goal panels of a normal level. Boss levels show no goals and never get here.
+	/// </summary>
+	private void RefreshGoals(LevelConfig level)
+	{
 		// Pull out the relevant goal panels
 		UI2GoalPanel[] goal_panels = m_goals_grid.m_objects.Select((a) => a.GetComponent<UI2GoalPanel>()).ToArray();
 
-		// Get the number of goals
-		LevelConfig level = game.CurrentLevel;
-		// Indices 0 to 2 are read below alongside goal_panels and level.m_objectives, so for
-		// normal levels each must have at least three entries.
+		// The loop reads the first NUM_GOALS entries of goal_panels, goal_states and
+		// level.m_objectives, so each must have at least that many.
 		ObjectiveTracker.State[] goal_states = game.ObjectiveTracker.GetEndOfLevelObjectiveStates();
-		bool is_boss_level = level.m_is_boss;
-		if (is_boss_level) {
-			// For boss level, only show the score panel
-			m_score_only_panel.gameObject.SetActive(true);
-			m_score_and_goals_panel.gameObject.SetActive(false);
-			// Try display rating box
-			PaperPlaneTools.RateBox.Instance.Show();
-		}
-		else {
-			// For normal levels, show the standard panel
-			m_score_only_panel.gameObject.SetActive(false);
-			m_score_and_goals_panel.gameObject.SetActive(true);
-
-			// Populate goals
-			goal_panels[0].m_goal_number = 1;
-			goal_panels[0].m_goals = new string[] { level.m_objectives[0].BuildDescription() };
+		for (int i = 0; i < NUM_GOALS; i++) {
+			UI2GoalPanel panel = goal_panels[i];
+			panel.m_goal_number = i + 1;
+			panel.m_goals = new string[] { level.m_objectives[i].BuildDescription() };
 			// Ticked only when the tracker reports Success, and the panel counts as passed exactly
 			// when its single goal is ticked.
-			goal_panels[0].m_ticked_goals = new[] { goal_states[0] == ObjectiveTracker.State.Success };
-			goal_panels[0].m_passed = goal_panels[0].m_ticked_goals[0];
+			panel.m_ticked_goals = new[] { goal_states[i] == ObjectiveTracker.State.Success };
+			panel.m_passed = panel.m_ticked_goals[0];
 			// A panel whose objective type is Invalid is hidden, but its fields are still filled
 			// in and refreshed.
-			goal_panels[0].gameObject.SetActive(level.m_objectives[0].m_type != LevelConfig.ObjectiveType.Invalid);
-			goal_panels[0].Refresh();
+			panel.gameObject.SetActive(level.m_objectives[i].m_type != LevelConfig.ObjectiveType.Invalid);
+			panel.Refresh();
+		}
+	}
 
-			goal_panels[1].m_goal_number = 2;
-			goal_panels[1].m_goals = new string[] { level.m_objectives[1].BuildDescription() };
-			goal_panels[1].m_ticked_goals = new[] { goal_states[1] == ObjectiveTracker.State.Success };
-			goal_panels[1].m_passed = goal_panels[1].m_ticked_goals[0];
-			goal_panels[1].gameObject.SetActive(level.m_objectives[1].m_type != LevelConfig.ObjectiveType.Invalid);
-			goal_panels[1].Refresh();
+	/// <summary>
+	/// Stars the active profile still lacks to unlock next_level. Zero or less means that the level
+	/// is unlocked. The button text and OnContinueClick both rely on this, so that they agree.
+	/// </summary>
+	private int GetMissingStars(LevelConfig next_level)
+	{
+		return next_level.m_required_stars - ProfileManager.active_profile.CalculateTotalStars(game.Instance.m_solarsystems);
+	}
 
-			goal_panels[2].m_goal_number = 3;
-			goal_panels[2].m_goals = new string[] { level.m_objectives[2].BuildDescription() };
-			goal_panels[2].m_ticked_goals = new[] { goal_states[2] == ObjectiveTracker.State.Success };
-			goal_panels[2].m_passed = goal_panels[2].m_ticked_goals[0];
-			goal_panels[2].gameObject.SetActive(level.m_objectives[2].m_type != LevelConfig.ObjectiveType.Invalid);
-			goal_panels[2].Refresh();
-		}
-
-		// Populate the continue button
+	/// <summary>
+	/// Sets the continue button text and shows or hides the box with the star shortfall.
+	/// </summary>
+	private void RefreshContinueButton()
+	{
 		LevelConfig next_level = game.Instance.GetNextLevel(game.CurrentLevel);
 		if (next_level != null) {
 			// Check we have enough stars to unlock this level
-			int num_required_stars = next_level.m_required_stars - ProfileManager.active_profile.CalculateTotalStars(game.Instance.m_solarsystems);
+			int num_required_stars = GetMissingStars(next_level);
 			// Example: the next level needs 12 stars and the profile totals 10, giving 2 and the
 			// plural term. A total of 11 gives 1 and the singular term. A total of 12 or more
 			// gives zero or less, hides the box and shows Continue.
@@ -138,9 +145,9 @@
 		LevelConfig next_level = game.Instance.GetNextLevel(game.CurrentLevel);
 		if (next_level != null) {
 			// Check we have enough stars to unlock this level
-			int num_required_stars = next_level.m_required_stars - ProfileManager.active_profile.CalculateTotalStars(game.Instance.m_solarsystems);
-			
-			// Uses the same shortfall as Refresh. With enough stars, it makes the next level
+			int num_required_stars = GetMissingStars(next_level);
+
+			// Uses the same shortfall as the button text. With enough stars, it makes the next level
 			// current and opens its start menu under this menu's parent state.
 			if (num_required_stars <= 0) {
 				game.CurrentLevel = next_level;
@@ -171,6 +178,12 @@
 	public void OnMenuOpen()
 	{
 		game.Instance.isInLevelEnd = true;
+
+		// Try display rating box after a boss level. This is done here and not in Refresh, so that
+		// it is asked for once per opening and not on every frame.
+		if (game.CurrentLevel.m_is_boss) {
+			PaperPlaneTools.RateBox.Instance.Show();
+		}
 	}
 
 	public void OnMenuClose()
